Wallet transaction pages have no defined order when the caller gives none, and rows that tie under a caller's sort can land on any page. Show newest transactions first by default, and keep paging repeatable in every case so entries are neither repeated nor missed.

GetPaginatedWalletTransactionsAsync applies orderBy only when it is not null. Otherwise the query goes on unordered, which the summary calls store order. A database promises no order for such a query, so two page requests may slice the same transactions differently. The same gap exists in a smaller form when orderBy is supplied but its key is not unique, because tied rows may swap places between requests.

I want a useful default and a total order. For a wallet history the natural default is Date descending. On top of either sort I append Id as the last key, since it should be unique per transaction. Requiring every caller to pass a sort would leave the null case as weak as it is now, and putting a tie-break in each caller's orderBy would repeat the same rule. Since orderBy already returns IOrderedQueryable, ThenByDescending can follow it directly and the signature stays as it is, so the contract behind IKitchenRepository is untouched.

Take three transactions: A on 1 May, B on 3 May and C on 3 May, with C having the higher Id. With a null orderBy and a page size of two, the present code may give A and B first, or any other pair. The new code always gives C and B, then A. If a caller sorts by Date ascending, A comes first today and still does, but B and C are in either order now and become C, then B. The caller's key stays primary; only ties are settled.

The Id comparison need not follow creation time, so it makes ties repeatable rather than chronological. Filtering comes before the sort and is unaffected. The summary has to change too, because a null orderBy no longer skips its step. A test should pin newest-first for a null orderBy, a caller's sort being respected, and consecutive pages over equal dates covering every transaction exactly once.

@@ -155,8 +155,10 @@
     }
 
     /// <summary>
-    /// A null `queryFilter` or `orderBy` skips that step, so the query then covers all wallet
-    /// transactions in store order.
+    /// A null `queryFilter` skips that step, so the query then covers all wallet transactions.
+    /// A null `orderBy` lists the newest transactions first. In both cases `Id` is the last sort
+    /// key, so transactions that tie on the chosen order keep the same place from one page
+    /// request to the next.
     /// </summary>
     public async Task<(List<WalletTransactionViewModel> result, int size)> GetPaginatedWalletTransactionsAsync(Expression<Func<WalletTransaction, bool>> queryFilter, bool asNoTracking, Func<IQueryable<WalletTransaction>, IOrderedQueryable<WalletTransaction>> orderBy, CancellationToken cancellationToken, PaginationFilter validFilter)
     {
@@ -164,8 +166,14 @@
         if (queryFilter is not null)
             baseQuery = baseQuery.Where(queryFilter);
 
-        if (orderBy is not null)
-            baseQuery = orderBy(baseQuery);
+        var orderedQuery = orderBy is not null
+            ? orderBy(baseQuery)
+            : baseQuery.OrderByDescending(w => w.Date);
+
+        // Several transactions can share a date or any other sort value. Without a unique last
+        // key the database may return them in a different order for each page, which would repeat
+        // some of them and skip others. The caller's own order still takes precedence.
+        baseQuery = orderedQuery.ThenByDescending(w => w.Id);
 
         if (asNoTracking)
             baseQuery = baseQuery.AsNoTracking();
